A curve pipeline extrudes its segments whenever the renderer options carry an extrude geometry shader. Callers who want the bare, unextruded line for one draw, such as a preview or a selection overlay, have to prepare separate renderer options without that shader. Let the curve shader selection options request an unextruded line per pipeline. Extrusion stays the default, and existing callers get the pipelines they get today.

GetPipeline takes the presence of ExtrudeGeometryShader on the renderer options as the only word on extrusion. That one property is read twice: once to pick the domain shader variant, where null gives a base index of 4 and anything else gives 0, and once more when it is handed to PipelineState. ShaderSelectionOptions has only EnableColor and IsTextured, so a caller holding options with an extrude shader cannot get the plain line for a single pipeline. CurveSegmentSource passes its options straight through next to a fresh ShaderSelectionOptions, which makes that struct the natural place for a per-pipeline choice.

The path I need already exists. A null geometry shader is accepted today, and the clip-space variant of the domain shader serves it. So I add a flag, IsHairline, and resolve the geometry shader once into a local: null when the flag is set, the renderer's shader otherwise. Both the index and the PipelineState call then use that local. The two reads have to agree. If only the constructor argument became null while the index still looked at the renderer options, the pipeline would pair the variant without clip-space output with no geometry stage, and probably nothing sensible would reach the rasterizer.

I could instead clear ExtrudeGeometryShader on the renderer options for the duration of the call, but those options belong to the caller and other pipelines may be built from them, so a temporary change there is a bad side effect. Asking callers to build a second options object is the very awkwardness I want to remove. A flag in the struct costs existing callers nothing, because a struct field that is not set is false, and false leads to the same expression as now.

Take renderer options with an extrude shader and a request for colour only. Today the base index is 0, colour adds 2, and the pipeline gets variant 2 together with the extrude shader. With IsHairline set, the base is 4, the index becomes 6, and the geometry shader passed on is null. That is exactly what colour only gives today when the renderer has no extrude shader. With texturing only, the index goes from 1 to 5 in the same way. If the renderer has no extrude shader to begin with, the flag changes nothing. The pixel shader does not depend on extrusion, so its selection stays as it is.

A test should pin down that, for each colour and texturing combination, a hairline request with an extrude shader present gives the same stages as a request without the flag on options lacking one, and that leaving the flag unset still passes the renderer's shader on. It should also check that the renderer options keep their shader afterwards. How wide the line appears is up to the rasterizer, probably one pixel, and still has to be checked on screen. The comments that tie the geometry stage to the renderer options alone need adjusting as well.

@@ -4,7 +4,7 @@
  * describe the effect files, entry points and macro variants. GetPipeline picks a domain-shader
  * variant from the geometry-shader presence and the colour and texturing flags, picks a matching
  * pixel shader, and combines them with the shared vertex and hull shaders and the renderer's
- * geometry shader.
+ * geometry shader. A hairline request leaves the geometry shader out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,10 +66,15 @@
 
         public PipelineState GetPipeline( LineSegmentRendererOptions rendererOptions , ShaderSelectionOptions options  )
         {
-            // Without an extrude geometry shader, the domain shader variant with the clip-space
-            // bit on is used. Example: no geometry shader and colour only gives 4+2 = 6. A
-            // geometry shader with texturing only gives 1.
-            int dsIndex = rendererOptions.ExtrudeGeometryShader == null ? 4 : 0;
+            // A hairline leaves out the renderer's geometry shader for this pipeline only. The
+            // variant index and the pipeline must both use this value, otherwise no stage would
+            // output clip-space positions.
+            var geometryShader = options.IsHairline ? null : rendererOptions.ExtrudeGeometryShader;
+
+            // Without a geometry shader, the domain shader variant with the clip-space bit on is
+            // used. Example: no geometry shader and colour only gives 4+2 = 6. A geometry shader
+            // with texturing only gives 1, and the same request as a hairline gives 4+1 = 5.
+            int dsIndex = geometryShader == null ? 4 : 0;
             if ( options.EnableColor == true ) {
                 dsIndex += 2;
             }
@@ -90,8 +95,8 @@
                 psResource = options.EnableColor ? ps_attribute_constant_multiply : ps_constant;
             }
 
-            // The geometry shader comes straight from the renderer options and may be null.
-            return new PipelineState( this.vs , this.hs , dsResource , rendererOptions.ExtrudeGeometryShader , psResource );
+            // The geometry shader is null for hairlines and when the renderer options have none.
+            return new PipelineState( this.vs , this.hs , dsResource , geometryShader , psResource );
         }
 
         /// <summary>
@@ -102,6 +107,13 @@
         {
             public bool EnableColor;
             public bool IsTextured;
+
+            /// <summary>
+            /// Draws the bare tessellated line, even if the renderer options have an extrude
+            /// geometry shader. The renderer options themselves are not changed. Off by default,
+            /// and without effect if there is no extrude geometry shader.
+            /// </summary>
+            public bool IsHairline;
         }
     }
 }
